A check box always refuses to be split, which is right, but the refusal leaves no trace. After pagination, nothing on the check box says whether a split was asked of it, or at what position. Code that wants to explain a large gap at the bottom of a page, or to find a check box too tall for the space it gets, has nothing to go on. Let a check box report whether it has refused a split and the last position it refused, and let that record be cleared before a new layout. Check boxes must still never split, and a copied check box must start with no record.

The check box answers every request for a split position in the same way: VFindSplitPositionContent returns null whatever splitPosition it receives. The comment there explains that null reports that no split point exists, which keeps the box whole on one page. That behaviour is correct and has to stay. What is lost is the argument. The method is handed the exact position at which the layout wanted to cut, and it drops that value.

This matters once the layout is finished. A null result exists only for the immediate caller, and the brick itself looks the same whether it was never asked or was asked and declined. Someone who inspects the bricks to learn why a page ends early has to repeat the layout's reasoning from outside. The check box is the natural place for the answer, because the decision never to split is made here and the position is already a parameter of the method that makes it.

I want to keep the refused position in a nullable double and expose it read-only as RefusedSplitPosition, with HasRefusedSplit as the plain yes or no. A nullable is better than a bare double with a reserved value, because zero is a legitimate double and may well be a position the layout asks for. With the nullable, a refusal at 0 is still distinct from no refusal at all. I considered reporting through the rsp argument instead, but it is a shared type and I would have to check what other bricks and the layout expect from it. Local state on this brick touches nothing else.

An example shows the difference. Take a new check box that is asked for a split at 120.5. Today it returns null and nothing on it has changed. With the new lines it still returns null, but HasRefusedSplit is true and RefusedSplitPosition is 120.5. If it is then asked at 80, it returns null again and RefusedSplitPosition becomes 80. I keep only the last position: the layout probably tries more than one while it settles a page, and the latest request is the one closest to the final result. A full history would grow with every pass and would need its own rules.

A record that can only be set goes stale if the same brick is laid out twice. A box that was refused in the first pass and fits comfortably in the second would still claim a refusal. ResetRefusedSplit covers that by setting the position back to null. I leave it to whoever starts the layout to call it, since this class has no sign of its own that a new pass begins. Callers that ignore the new members notice nothing, because the return value is the same null as before.

Copying needs a deliberate choice. When AssignFrom receives another check box, it clones the children with this brick as their parent, so that the two share no child list. A refusal describes what happened to one brick in one layout, so carrying it over would make the copy report a request it never received. I therefore clear the record in the same branch, which also covers a target that had refused a split before the assignment. If the source is not a check box, that branch is skipped, so the record stays as it was, just as the children do.

The class summary should mention the record, since it is where the never-splits rule is stated and where a reader will look first. The statement that VSplitContent must not be reached remains true, because no split position is ever handed out. One thing still has to be checked: if the base class decides some requests before it gets to VFindSplitPositionContent, those will not be recorded. That is acceptable, as the record is meant for refusals this brick makes itself.

Tests should pin down that a fresh check box has HasRefusedSplit false and a null RefusedSplitPosition, and that a request returns null and stores its position, with 0 among the inputs. A second request should replace the first position, and a reset should bring back the fresh state. For copying, assigning from a check box that has refused a split should leave the target with no record, and so should assigning from a fresh one to a target that has refused, while the source keeps its own record in both cases.

@@ -4,10 +4,13 @@
 namespace BELVIVAN.Report.Rendering {
 	/// <summary>
 	/// A check box never splits: VFindSplitPositionContent always returns null, so VSplitContent
-	/// must not be reached.
+	/// must not be reached. The last position refused this way is kept in RefusedSplitPosition, so
+	/// that it can still be read after the layout.
 	/// </summary>
 	internal class CheckBoxBrick : FieldBrickBase {
 		private BrickCollection<FieldBrickBase> _children;
+		// Null means that no split has been refused; zero is a valid position.
+		private double? _refusedSplitPosition;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckBoxBrick" /> class.
@@ -24,6 +27,8 @@
 		protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext) {
 			// Returning null reports that no split point exists, which keeps the check box whole
 			// on one page.
+			// The position is remembered because null alone leaves no trace of the request.
+			_refusedSplitPosition = splitPosition;
 			return null;
 		}
 
@@ -46,6 +51,9 @@
 				// Children are deep-cloned with this brick as their parent, so the copy never
 				// shares the child list with the source.
 				_children = sourceBrick._children == null ? null : sourceBrick._children.Clone(this);
+				// A refusal belongs to the layout of one brick, so it is not taken over from the
+				// source, and one recorded here earlier no longer applies.
+				ResetRefusedSplit();
 			}
 		}
 
@@ -75,6 +83,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the last split position this check box refused, or null if there is none.
+		/// </summary>
+		/// <value>The refused split position.</value>
+		public double? RefusedSplitPosition {
+			get {
+				return _refusedSplitPosition;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this check box has refused a split.
+		/// </summary>
+		/// <value><c>true</c> if a split has been refused; otherwise, <c>false</c>.</value>
+		public bool HasRefusedSplit {
+			get {
+				return _refusedSplitPosition.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the refused split. To be called before the same brick is laid out again.
+		/// </summary>
+		public void ResetRefusedSplit() {
+			_refusedSplitPosition = null;
+		}
+
 		public override bool HasChildren {
 			get { return _children != null && _children.Count > 0; }
 		}
